A message from the server starts with a header such as FF0C, and text may follow it. A screen that shows one kind of data, such as tasks, cares about several of these headers. Today it must name each one and cut it off the message itself, so every screen repeats the same choice and a new header is easily missed.

The message headers should answer, for a whole received message, whether it concerns stock, system survey, production plans, tasks, yearly inspection or repair. Header values must stay as they are, and an empty or missing message belongs to no area.

The header constants are plain strings, each with a short comment saying what it announces. Several of them describe steps of one business area: OutStockStatus, "FF0C", is one of the stock messages, and TaskFilesChanged, "FF1E", is one of the task messages. The only trace of that relationship is the order of the constants and the wording of their names and comments. Code that wants to react to anything about stock or anything about tasks has to rebuild the group by hand.

Rebuilding it is awkward for a second reason: what arrives is not always a bare header. The program's tests send TcpHeader.StockInfoChanged with "7" behind it and expect the receiver to be handed the whole text. A plain equality check against a constant therefore fails as soon as there is content, and each consumer has to remember to compare only the beginning. Both the grouping and the prefix comparison belong next to the constants, because that is where a new header gets added.

I want one yes-or-no question per area, taking the message as it was received. The areas are stock, system survey, production plans, tasks, yearly inspection and repair. Each question sits directly after the constants it covers, except that the repair one goes to the end, after RepairPlatCarconfig. Whoever adds another task header then finds the place that decides what counts as a task message within a few lines.

I considered comparing code ranges, since the values look like consecutive hexadecimal numbers. That is shorter but wrong for repair: the constant documented as 送修 follows directly after YearlySpectionApproved, "FF24", while RepairPlatCarconfig is "FF2B" at the very end, and a range up to there would sweep in whatever is numbered in between. It would also turn the numbering into a rule that nobody has promised to keep. Naming the constants explicitly states the membership and survives any later insertion.

Another way is an enum of areas with a single lookup from header to area. That forces every header into exactly one area, including those that stand alone, and it adds a type that callers have to switch over. It also makes an overlap impossible, and overlaps are realistic here: RepairPlatCarconfig, commented as 返厂平台对接, touches both repair and platform matters. Separate questions leave room for that, and they read well in an if statement. I count that header as repair, because its name begins that way and a repair screen would want to refresh on it.

The common work goes into one small private method that takes the message and the headers of the area and returns true when the message starts with any of them. I use an ordinal comparison on purpose. The one-argument StartsWith follows the current culture, and protocol codes should never depend on the language settings of the machine. An ordinal check also keeps case significant, so "ff0c" is not taken for "FF0C", which matches how an equality check on the constants behaves.

Take "FF0C7" as an example, an outgoing stock message with the content 7. Under the present lines the only tool is the constant itself, and "FF0C7" == TcpHeader.OutStockStatus is false, so a stock screen that compares this way ignores the message. With the new question, IsStockMessage("FF0C7") goes through the stock headers, finds that the text starts with "FF0C" and returns true. A bare "FF0C" without content also returns true, so the caller need not know which messages carry something.

Take "FF1E42" as a second example, a change to task files with 42 as content. IsTaskMessage returns true because TaskFilesChanged is one of its four headers. IsRepairMessage returns false for the same text when it reaches "FF2B", and content can never cause a false hit, because only the start is examined: "FF1E" followed by "FF2B" is still a task message and not a repair one.

The edge cases are short texts and absent ones. A fragment such as "FF1" starts with no complete header and gives false everywhere. Null and the empty string also give false, since a message that is not there concerns no area, and a predicate that throws in a receive handler would be an unpleasant surprise. If two messages were ever joined in one text, only the first would be recognised. Splitting the stream is the job of the receiving code and I leave it there.

The scope stays at these six areas, where a screen plausibly follows a sequence of events. The stock question does not include the software type header that comes next, and the production question does not include TeamInfoChange, since a team change is not a step of a plan. For the system survey I take only the three SystemInfo headers covering status, approval and approval passed. A change of system type is master data rather than progress of a survey, so a caller who needs it still compares with that constant.

Nothing that exists has to move. The constants keep their names and values, so a switch that uses TcpHeader.ConnectionState as a case label still compiles, and sending ConnectionState followed by the user id produces the same text. The server notices nothing, because the addition only interprets text on the client side. Existing handlers can adopt the new questions one at a time, and no import is needed, as StringComparison lives in the System namespace.

A test should pin down each area with every one of its headers, once bare and once with content behind it, so that a header dropped by mistake is caught. It should also check that a header of one area is rejected by the other five, with "FF2B" as a good candidate since it stands apart from the rest of its group. Null, the empty string, "FF1", a lower-case "ff0c" and a message whose content happens to contain another header complete the picture. None of these needs a socket, so the cases stay small and fast.

@@ -99,6 +99,16 @@
         /// 出库
         /// </summary>
         public const string OutStockStatus = "FF0C";
+
+        /// <summary>
+        /// 是否为库存类消息（设备库存、入库、出库）
+        /// </summary>
+        /// <param name="message">收到的消息，以消息头开始</param>
+        public static bool IsStockMessage(string message)
+        {
+            return StartsWithAny(message, StockInfoChanged, InStockStatus, OutStockStatus);
+        }
+
         /// <summary>
         /// 软件类型变动
         /// </summary>
@@ -139,6 +149,16 @@
         /// 系统调研审批通过
         /// </summary>
         public const string SystemInfoSured = "FF16";
+
+        /// <summary>
+        /// 是否为系统调研类消息（状态变动、审批、审批通过）
+        /// </summary>
+        /// <param name="message">收到的消息，以消息头开始</param>
+        public static bool IsSystemInfoMessage(string message)
+        {
+            return StartsWithAny(message, SystemInfoStatus, SystemInfoSure, SystemInfoSured);
+        }
+
         /// <summary>
         /// 生产计划状态变动
         /// </summary>
@@ -151,6 +171,16 @@
         /// 生产计划通过
         /// </summary>
         public const string PlanApproved = "FF19";
+
+        /// <summary>
+        /// 是否为生产计划类消息（状态变动、安装设备、计划通过）
+        /// </summary>
+        /// <param name="message">收到的消息，以消息头开始</param>
+        public static bool IsProductionMessage(string message)
+        {
+            return StartsWithAny(message, ProductionStatus, ProductionInstall, PlanApproved);
+        }
+
         /// <summary>
         /// 团队信息变动
         /// </summary>
@@ -171,6 +201,16 @@
         /// 任务附件变动
         /// </summary>
         public const string TaskFilesChanged = "FF1E";
+
+        /// <summary>
+        /// 是否为任务类消息（分配、信息、状态、附件）
+        /// </summary>
+        /// <param name="message">收到的消息，以消息头开始</param>
+        public static bool IsTaskMessage(string message)
+        {
+            return StartsWithAny(message, TaskAssigned, TaskInfoChange, TaskStatus, TaskFilesChanged);
+        }
+
         /// <summary>
         /// 问题已汇报
         /// </summary>
@@ -195,6 +235,16 @@
         /// 年审完成
         /// </summary>
         public const string YearlySpectionApproved = "FF24";
+
+        /// <summary>
+        /// 是否为年审类消息（申请通过、年审完成）
+        /// </summary>
+        /// <param name="message">收到的消息，以消息头开始</param>
+        public static bool IsYearlySpectionMessage(string message)
+        {
+            return StartsWithAny(message, YearlySpectionApprove, YearlySpectionApproved);
+        }
+
         /// <summary>
         /// 送修
         /// </summary>
@@ -223,6 +273,36 @@
         /// 返厂平台对接
         /// </summary>
         public const string RepairPlatCarconfig = "FF2B";
+
+        /// <summary>
+        /// 是否为维修类消息（送修、维修订单处理、返厂平台对接）
+        /// </summary>
+        /// <param name="message">收到的消息，以消息头开始</param>
+        public static bool IsRepairMessage(string message)
+        {
+            return StartsWithAny(message, Repaired, RepairOrderDeal, RepairPlatCarconfig);
+        }
+
+        /// <summary>
+        /// 消息是否以任一消息头开始（区分大小写，空消息返回false）
+        /// </summary>
+        private static bool StartsWithAny(string message, params string[] headers)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return false;
+            }
+
+            foreach (string header in headers)
+            {
+                if (message.StartsWith(header, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
